Each column of the product behaviour record states its header twice: once as the property name and again as a string in the attribute above it. Every attribute also repeats the same nullability setting. The two spellings agree for every column today, but nothing keeps them in agreement, and the repetition hides the fact that no column is special. Please make each column state its header once, and have the comments describe the rule that then applies. The sheet's headers, the property names and the values the importer receives, including null for blank cells, must stay as they are.

The record has 26 columns, and each one is declared as a string property under a CsvColumn attribute with two arguments. CanBeNull is true on all of them, and Name is always the same text as the property directly below. So the sheet's vocabulary is written out twice, and one constant setting is written 26 times. No column deviates from this pattern, yet a reader has to compare every pair of names to find that out.

The cost shows when somebody adds or edits a column. Copying a neighbouring pair of lines and changing only the property name compiles without complaint, but the attribute then still names the neighbour's header. Groups such as SpawnOffsetX, SpawnOffsetY and SpawnOffsetZ invite that slip, because the names differ by one letter. The compiler cannot help, since the header is only a string literal.

Both arguments restate what LINQtoCSV already does by default. When CsvColumn has no Name, the library uses the name of the field or property as the column name, and CanBeNull defaults to true. A bare CsvColumn on a property called SpawnLocator therefore means the same as the present attribute with both arguments. That lets me drop the arguments everywhere without introducing any replacement.

I considered keeping Name and writing it with nameof. That would stop the two spellings from drifting apart, but each line would still mention the property twice, and the copying slip would remain possible because nameof accepts any neighbouring property. It would also tie the header to the property name just as the default does, so it gives no extra protection against a rename. Relying on the default is shorter and leaves only one place to get right.

Removing the attributes altogether goes too far, though. LINQtoCSV has an option on the file description, EnforceCsvColumnAttribute, which makes it ignore members that have no CsvColumn attribute. ProductBehaviourImporter passes its own csvFileDescription to Read, and whether that option is set there still has to be checked. With the bare attribute kept on each property, the record reads the same under either setting, so this change does not depend on the answer.

Take a sheet whose header row contains SpawnOffsetX and a row where that cell holds 0.5. Under the present attribute, the library matches the header against the Name string "SpawnOffsetX" and stores "0.5" in the property. With the bare attribute, it matches the same header against the property name, which is also "SpawnOffsetX", and stores the same "0.5". The property type stays string, so no number parsing enters at this point.

A blank cell is the other case worth following. If SoldFurnitureType2 is empty in a row, CanBeNull = true currently lets the row through and the property is null. Without the argument, CanBeNull is still true by default, so the row is accepted and the property is null again. SoldFurnitureType1 keeps whatever its own cell holds, as the comment above that pair promises.

One thing does change for whoever maintains this class. At present a property could be renamed while its Name string kept pointing at the old header. Afterwards, renaming SpawnLocator would also change the header the library looks for, and the sheet's existing column would no longer match it. I rename nothing here, so no caller is affected now, but the consequence should be written where a person about to rename a property will read it. The class summary is the right spot for that.

The comment at the top needs correcting as well. It says that the header is the one spelled in Name and that the property's own name does not have to match, and both statements become false. The new text explains why the attributes are bare, says that the header must match the property's name exactly, and says when Name is still needed, namely for a column whose header differs from its property. The statement that values reach the importer as the cell held them, or as null, remains true and stays.

For callers, the public surface is the same: the same class, the same 26 string properties with getters and setters, in the same order. The importer calls Read with ProductBehaviourRecord as the type argument and loops over the resulting records, and that code compiles and behaves as before. Its parsing probably relies on receiving raw text and nulls, and neither of those is touched.

A useful test reads a small sheet through CsvContext with all 26 headers written as literals and a different value in every cell, then checks each property against its own value. The literals matter, because deriving the expected headers from the class would let a rename pass unnoticed. A second row with blank cells should yield null in those properties and raise no error. Shuffling the header order in the test sheet would also confirm that the columns are matched by name and not by position.

@@ -1,14 +1,16 @@
 /*
- * Maps one sheet row to an object through LINQtoCSV: each CsvColumn attribute ties its property to
- * the header spelled in Name, so the header text must match Name exactly. The property's own name
- * does not have to match. No conversion, defaults or checks happen here. Every value reaches the
- * importer exactly as the cell held it, or as null.
+ * Maps one sheet row to an object through LINQtoCSV: each CsvColumn attribute marks its property as
+ * a column. The attributes are bare because the library's defaults fit every column: the header is
+ * the property's own name, which the header text must match exactly, and a blank cell is allowed.
+ * Set Name only on a column whose header differs from its property. No conversion or checks happen
+ * here. Every value reaches the importer exactly as the cell held it, or as null.
  */
 using LINQtoCSV;
 
 /// <summary>
-/// One row of the product behaviour sheet. Every column is an optional string named after its header; a blank
-/// cell leaves the property null and the importer does the parsing.
+/// One row of the product behaviour sheet. Every column is an optional string named after its header, so
+/// renaming a property also changes the header it is read from. A blank cell leaves the property null
+/// and the importer does the parsing.
 /// </summary>
 public class ProductBehaviourRecord
 {
@@ -16,93 +18,93 @@
     /// Import stays raw text like every column, so a cell such as "TRUE" or "1" reaches the
     /// importer unchanged.
     /// </summary>
-    [CsvColumn(CanBeNull = true, Name = "Import")]
+    [CsvColumn]
     public string Import { get; set; }
 
-    [CsvColumn(CanBeNull = true, Name = "ProductBehaviourId")]
+    [CsvColumn]
     public string ProductBehaviourId { get; set; }
 
-    [CsvColumn(CanBeNull = true, Name = "BehaviourName")]
+    [CsvColumn]
     public string BehaviourName { get; set; }
 
     /// <summary>
     /// SoldFurnitureType1 and SoldFurnitureType2 are independent columns; either may be null while
     /// the other is filled.
     /// </summary>
-    [CsvColumn(CanBeNull = true, Name = "SoldFurnitureType1")]
+    [CsvColumn]
     public string SoldFurnitureType1 { get; set; }
 
-    [CsvColumn(CanBeNull = true, Name = "SoldFurnitureType2")]
+    [CsvColumn]
     public string SoldFurnitureType2 { get; set; }
 
-    [CsvColumn(CanBeNull = true, Name = "PickUpAnimation")]
+    [CsvColumn]
     public string PickUpAnimation { get; set; }
 
-    [CsvColumn(CanBeNull = true, Name = "PickUpEquipProps")]
+    [CsvColumn]
     public string PickUpEquipProps { get; set; }
 
-    [CsvColumn(CanBeNull = true, Name = "HoldAnimation")]
+    [CsvColumn]
     public string HoldAnimation { get; set; }
 
-    [CsvColumn(CanBeNull = true, Name = "IsSpawnProduct")]
+    [CsvColumn]
     public string IsSpawnProduct { get; set; }
 
-    [CsvColumn(CanBeNull = true, Name = "IsSpawnProps")]
+    [CsvColumn]
     public string IsSpawnProps { get; set; }
 
-    [CsvColumn(CanBeNull = true, Name = "SpawnPropsType")]
+    [CsvColumn]
     public string SpawnPropsType { get; set; }
 
-    [CsvColumn(CanBeNull = true, Name = "SpawnLocator")]
+    [CsvColumn]
     public string SpawnLocator { get; set; }
 
     /// <summary>
     /// Each axis is its own nullable column, so a row can fill X and leave Y and Z null; a cell
     /// like "0.5" stays the string "0.5" until the importer converts it.
     /// </summary>
-    [CsvColumn(CanBeNull = true, Name = "SpawnOffsetX")]
+    [CsvColumn]
     public string SpawnOffsetX { get; set; }
 
-    [CsvColumn(CanBeNull = true, Name = "SpawnOffsetY")]
+    [CsvColumn]
     public string SpawnOffsetY { get; set; }
 
-    [CsvColumn(CanBeNull = true, Name = "SpawnOffsetZ")]
+    [CsvColumn]
     public string SpawnOffsetZ { get; set; }
 
-    [CsvColumn(CanBeNull = true, Name = "SpawnRotationOffsetX")]
+    [CsvColumn]
     public string SpawnRotationOffsetX { get; set; }
 
-    [CsvColumn(CanBeNull = true, Name = "SpawnRotationOffsetY")]
+    [CsvColumn]
     public string SpawnRotationOffsetY { get; set; }
 
-    [CsvColumn(CanBeNull = true, Name = "SpawnRotationOffsetZ")]
+    [CsvColumn]
     public string SpawnRotationOffsetZ { get; set; }
 
     /// <summary>
     /// The spawn scale triple and the OnFurniture scale triple below have the same shape but are
     /// separate; neither falls back to the other here.
     /// </summary>
-    [CsvColumn(CanBeNull = true, Name = "SpawnScaleX")]
+    [CsvColumn]
     public string SpawnScaleX { get; set; }
 
-    [CsvColumn(CanBeNull = true, Name = "SpawnScaleY")]
+    [CsvColumn]
     public string SpawnScaleY { get; set; }
 
-    [CsvColumn(CanBeNull = true, Name = "SpawnScaleZ")]
+    [CsvColumn]
     public string SpawnScaleZ { get; set; }
 
-    [CsvColumn(CanBeNull = true, Name = "OnFurnitureScaleX")]
+    [CsvColumn]
     public string OnFurnitureScaleX { get; set; }
 
-    [CsvColumn(CanBeNull = true, Name = "OnFurnitureScaleY")]
+    [CsvColumn]
     public string OnFurnitureScaleY { get; set; }
 
-    [CsvColumn(CanBeNull = true, Name = "OnFurnitureScaleZ")]
+    [CsvColumn]
     public string OnFurnitureScaleZ { get; set; }
 
-    [CsvColumn(CanBeNull = true, Name = "TryFurnitureType")]
+    [CsvColumn]
     public string TryFurnitureType { get; set; }
 
-    [CsvColumn(CanBeNull = true, Name = "TryBehaviour")]
+    [CsvColumn]
     public string TryBehaviour { get; set; }
 }
